A node created under a parent whose browse path is just "/" gets a doubled slash, such as "//Pump". It should be "/Pump", because a path with a stray empty segment will not match the one people write. Paths under other parents must stay as they are.

CreateNode takes the parent's BrowsePath, or an empty string when there is no parent, and always appends "/" and the browse name. That works as long as the parent path does not itself consist of the separator. But the same line can produce such a parent: with no parent and an empty browse name the result is "/". Any child placed under that node then receives a second slash.

With a parent at "/" and the name "Pump", the present lines compute "/" + "/" + "Pump", which is "//Pump". I want the parent to contribute nothing in that case, so the result becomes "/Pump". Parent "/Plant" with "Pump" still gives "/Plant/Pump", and a null parent with "Plant" still gives "/Plant". I put the choice of prefix into a small private helper, GetParentPath, so that the concatenation in CreateNode remains a single rule: prefix, separator, name.

Trimming every trailing slash from the parent path would be broader, but I decide against it. A nameless node under "/Plant" has the path "/Plant/", and trimming would give its child "Pump" the same path as a "Pump" directly under "/Plant". Only the exact path "/" is treated as the root. Rejecting empty browse names is the other option, but it would turn a root that can be created today into an exception, so I leave it alone.

Two consequences are worth knowing. A child "Pump" of the "/" node now has the same path as a parentless "Pump", and a nameless child of the "/" node gets "/" instead of "//", equal to its parent's path. Whether the registry relies on paths being unique still has to be checked. Tests should pin "/Pump" under a "/" parent, one level deeper such as "/Pump/Speed", and the unchanged results for a null parent, for "/Plant" and for a parent at "/Plant/".

@@ -43,16 +43,9 @@
     /// <inheritdoc />
     public INode CreateNode(NodeInfo nodeInfo, INode parentNode)
     {
-        // A null parent yields a path of "/" plus the browse name; otherwise the name is appended
-        // to the parent's path, so parent "/Plant" and name "Pump" give "/Plant/Pump".
-        var browsePath = string.Empty;
-
-        if (parentNode != null)
-        {
-            browsePath = parentNode.BrowsePath;
-        }
-
-        browsePath = browsePath + "/" + nodeInfo.BrowseName;
+        // A null parent, or one at "/", yields "/" plus the browse name; otherwise the name is
+        // appended to the parent's path, so parent "/Plant" and name "Pump" give "/Plant/Pump".
+        var browsePath = GetParentPath(parentNode) + "/" + nodeInfo.BrowseName;
 
         var nodeData = new NodeData();
         nodeData.NodeId = _rootNodeIdProvider.GetRootNodeId();
@@ -96,6 +89,20 @@
     public void DetachNode(NodeId nodeId)
     {
         _nodeCache.DetachFromParents(nodeId);
+    }
+
+    /// <summary>
+    /// Returns the path a child's "/" and browse name are appended to. It is empty without a parent
+    /// and for a parent at exactly "/", so that its child "Pump" becomes "/Pump", not "//Pump".
+    /// </summary>
+    private static string GetParentPath(INode parentNode)
+    {
+        if (parentNode == null || parentNode.BrowsePath == "/")
+        {
+            return string.Empty;
+        }
+
+        return parentNode.BrowsePath;
     }
 
     /// <summary>
